FamWindow does not keep up with the data it shows. Its buff rows are fixed when the window is created, so a buff that joins famBuffList later never appears and one that leaves keeps its row. The stone count is read only on opening, so Go can refuse a run while the label still claims enough stones.

The rows should match famBuffList, in its order, on opening and on every buff change. An accepted Go click should bring the stone label up to date. Each record label's text, and the stone cost, should be defined only once. Label texts and the cost stay as they are.

The window has two moments at which it shows data: when it opens, and when something changes while it is up. The buff rows handle the second moment only halfway. OnInitWindow walks famBuffList once, creates a PropertyRateAdd per entry and stores it in mListPropertyRateAdd. OnBuffChange then loops over that stored list and calls RefreshUI on each item. It never looks at famBuffList again, and the comment in OnInitWindow openly admits that a buff added later gets no row.

Take a window created while famBuffList holds A and B. If C joins and actionBuffChange fires, the present loop runs twice, refreshes A and B, and C stays invisible. Opening the window again does not help, because OnOpenWindow calls the same OnBuffChange. The reverse case is as bad: if A leaves a list of A, B and C, three rows are still refreshed and A is still on screen.

So the cause is that the set of rows is decided once, while only the contents of each row are revisited. The fix belongs in OnBuffChange, since both opening and the change notification already pass through it. I want it to reconcile the rows with famBuffList first and refresh them afterwards, with OnInitWindow using the same reconciliation for its first fill. Then only one piece of code knows how a row is made.

The bluntest option is to throw away all rows on every change and build them again. That is correct, but actionBuffChange probably fires mostly because a value inside a buff moved, and recreating every UI object for that is wasteful. The other extreme is to match rows to buffs individually and move them around, which means managing sibling order in the grid by hand. I prefer something in between: keep the leading rows that still match, remove everything after the first mismatch, and append rows for the rest of the list. Order then comes for free, provided Utils.SetTransParent puts a new child last, as it probably does.

With A and B on screen and A, B, C in the list, the matching prefix is two, nothing is removed, one row is created for C and the grid is laid out. With A, B, C on screen and B, C in the list, the prefix is zero, so three rows go and two are built. That second case does more work than strictly needed, but a buff disappearing from the front should be rare, and the simplicity is worth it. When nothing differs, no object is touched and only RefreshUI runs, as today.

What counts as a match matters. A row is built around a particular FamBuffNode, and its RefreshUI presumably reads from that node. If the manager ever replaces a node with a fresh object for the same buff, the old row would go on reading the abandoned one. I therefore compare by reference and not by Equals: a replaced object is a mismatch and gets a new row. For that I need to remember which node a row was made for, and its GameObject too so it can be removed, hence a small private class holding both next to the PropertyRateAdd.

Removal has a Unity trap. Object.Destroy takes effect only at the end of the frame, so a Reposition straight afterwards could still count the dying row and leave a hole. I deactivate the object and detach it from the grid before destroying it. Deactivating first also keeps a detached widget from being drawn for a moment at the scene root. This assumes that GetUIPrefab hands out a separate instance on each call. The present loop already needs that to give every buff its own row, but whether the loader expects its instances back still has to be checked.

The layout needs care as well. OnBuffChange has never called Reposition, which was fine while the set of rows could not change. It now has to do so when a row was added or removed, and only then, because otherwise nothing in the grid has moved. OnOpenWindow keeps its own unconditional Reposition. On a first opening the rows come from OnInitWindow, so OnBuffChange finds no difference and lays nothing out; without that call nothing in OnOpenWindow would arrange the grid. The comment there has to explain this, since its present wording ties the layout to rows made in OnInitWindow.

The record labels have a milder form of the same weakness. OnOpenWindow assigns all six texts itself, and the switch in the attribute handler assigns the same six again, including the joined point and maxPoint text. They agree today, but only because two copies happen to be written alike. I move the switch into a method that takes an attribute type, let the handler pass on e.param1, and let OnOpenWindow call it once per label. Point and maxPoint share a case, so opening needs only one call for that label. Point 30 with maxPoint 100 gives "30/100" before and after. An attribute type with no case still changes nothing.

I considered having the handler refresh every label on any event, which would be shorter still. But the file deliberately rewrites only the label whose attribute changed, and there is no reason to give that up when a per-attribute method serves both paths.

The stone label is filled by OnRefreshStoneNum, and OnClickGo reads the bag again for itself without touching the label. Suppose the window opens with one stone, the label reads "1/1" in white, and the stone is then used elsewhere. The present click finds a count of zero and shows notice 99 while the label still says "1/1". If the click refreshes the label just before testing the count, the player sees the notice together with "1/0" in red, which explains the refusal. On a successful click the label is rewritten shortly before the window closes, which does no harm.

A bag notification would let the label move without any click, but I know of no such event that I could rely on, and polling the bag every frame for one number seems out of proportion. The click is the moment when a wrong label misleads, so that is where I bring it up to date. The cost itself is written three times as a bare 1: in needCount, in the count test and in the removal. One constant ties the displayed price to the price actually charged, and its value stays at 1.

Existing callers should not notice anything else. The dialog opens the window through UIManager as before, OnClickGo and OnClickRank keep their names, and a side dungeon test looks up the first child of mBuffGrid and its "add" object. That child is still the row for the first buff, because rows are still created in list order under the same grid. mListPropertyRateAdd is private, so replacing it with a list of the new row objects affects nothing outside the class.

Tests should pin down the row set more than the labels. Appending a buff and raising the change while the window is open should give one more child and leave the existing row objects in place. Removing the first buff should leave exactly the remaining buffs in order, without a stale child in the same frame. A change that alters only values should create and remove nothing. Emptying the list should leave no rows. For stones, opening with one, dropping to zero and clicking Go should leave the window open with "1/0" in red, and a click with a stone available should still remove exactly one.

@@ -1,10 +1,10 @@
 /*
- * Shows the player's fam records and buffs and starts a run. OnInitWindow builds one
+ * Shows the player's fam records and buffs and starts a run. The buff grid holds one
  * PropertyRateAdd row for each entry of FamManager's famBuffList, and OnOpenWindow fills every
- * label from FamManager before refreshing those rows. While the window is registered, FamAttribute
- * events rewrite only the label of the attribute that changed, and FamManager's actionBuffChange
- * refreshes the buff rows. OnClickGo spends one miJingStone from the bag and sends the player to a
- * stage picked at random.
+ * label from FamManager before bringing those rows up to date. While the window is registered,
+ * FamAttribute events rewrite only the label of the attribute that changed, and FamManager's
+ * actionBuffChange adds, removes and refreshes buff rows to match the list. OnClickGo refreshes the
+ * stone label, spends one miJingStone from the bag and sends the player to a stage picked at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +37,8 @@
 
     protected override void OnInitWindow()
     {
-        // Rows are built once per window instance, and OnBuffChange only refreshes rows that
-        // already exist, so a buff added to famBuffList later gets no row.
-        List<FamBuffNode> famBuffList = FamManager.GetInst().famBuffList;
-        for (int i = 0; i < famBuffList.Count; i++)
-        {
-            GameObject prefab = LoaderManager.Instance.GetUIPrefab("PropertyRateAdd");
-            Utils.SetTransParent(prefab, mBuffGrid.gameObject);
-            PropertyRateAdd item = new PropertyRateAdd(famBuffList[i], prefab.transform);
-            mListPropertyRateAdd.Add(item);
-        }
+        // Only the first fill; OnBuffChange keeps the rows in step with famBuffList afterwards.
+        SyncBuffRows();
     }
     protected override void OnRegisterEvent()
     {
@@ -62,30 +54,78 @@
     }
     protected override void OnOpenWindow()
     {
-        mLabMaxBossLevel.text = FamManager.GetInst().maxBossLevel.ToString();
-        mLabMaxBossNum.text = FamManager.GetInst().maxBossNum.ToString();
-        mLabMaxMobNum.text = FamManager.GetInst().maxMobNum.ToString();
-        mLabMaxPoint.text = FamManager.GetInst().maxHightPoint.ToString();
-        mLabMaxRound.text = FamManager.GetInst().maxRound.ToString();
-        // Current points are shown against their cap; for example, point 30 and maxPoint 100 give
-        // "30/100".
-        mLabPoint.text = FamManager.GetInst().point.ToString() + "/" + FamManager.GetInst().maxPoint.ToString();
+        RefreshFamLabel(FamAttributeType.maxBossLevel);
+        RefreshFamLabel(FamAttributeType.maxBossNum);
+        RefreshFamLabel(FamAttributeType.maxMobNum);
+        RefreshFamLabel(FamAttributeType.maxHightPoint);
+        RefreshFamLabel(FamAttributeType.maxRound);
+        // This also covers maxPoint, which shares the label.
+        RefreshFamLabel(FamAttributeType.point);
         OnBuffChange();
-        // The grid is laid out here, after the rows created in OnInitWindow exist.
+        // OnBuffChange lays the grid out only when it adds or removes rows, so rows that already
+        // exist from OnInitWindow are laid out here.
         mBuffGrid.Reposition();
 
         OnRefreshStoneNum();
     }
     protected void OnBuffChange()
     {
-        for (int i = 0; i < mListPropertyRateAdd.Count; i++)
-        {
-            mListPropertyRateAdd[i].RefreshUI();
-        }
+        if (SyncBuffRows())
+        {
+            mBuffGrid.Reposition();
+        }
+        for (int i = 0; i < mBuffRows.Count; i++)
+        {
+            mBuffRows[i].view.RefreshUI();
+        }
+    }
+    // Makes the rows match famBuffList, entry for entry and in its order. Returns true if any row
+    // was added or removed.
+    bool SyncBuffRows()
+    {
+        List<FamBuffNode> famBuffList = FamManager.GetInst().famBuffList;
+        // Leading rows that still belong to the right buff are kept. Everything after the first
+        // mismatch is rebuilt, because new rows are only ever appended to the grid.
+        int keepCount = 0;
+        while (keepCount < mBuffRows.Count && keepCount < famBuffList.Count
+            && object.ReferenceEquals(mBuffRows[keepCount].node, famBuffList[keepCount]))
+        {
+            keepCount++;
+        }
+        bool changed = keepCount < mBuffRows.Count || keepCount < famBuffList.Count;
+        for (int i = mBuffRows.Count - 1; i >= keepCount; i--)
+        {
+            RemoveBuffRow(i);
+        }
+        for (int i = keepCount; i < famBuffList.Count; i++)
+        {
+            AddBuffRow(famBuffList[i]);
+        }
+        return changed;
+    }
+    void AddBuffRow(FamBuffNode node)
+    {
+        GameObject prefab = LoaderManager.Instance.GetUIPrefab("PropertyRateAdd");
+        Utils.SetTransParent(prefab, mBuffGrid.gameObject);
+        BuffRow row = new BuffRow();
+        row.node = node;
+        row.gameObject = prefab;
+        row.view = new PropertyRateAdd(node, prefab.transform);
+        mBuffRows.Add(row);
+    }
+    void RemoveBuffRow(int index)
+    {
+        GameObject rowObject = mBuffRows[index].gameObject;
+        mBuffRows.RemoveAt(index);
+        // Destroy takes effect only at the end of the frame, so the row leaves the grid first and
+        // the layout that follows does not count it.
+        rowObject.SetActive(false);
+        rowObject.transform.parent = null;
+        Object.Destroy(rowObject);
     }
     protected void OnRefreshStoneNum()
     {
-        int needCount = 1;
+        int needCount = StoneCost;
         int haveCount = BagManager.GetInst().GetItemCount(BagManager.miJingStone);
         // Shows the fixed cost of one stone before the owned count and turns red when none are
         // owned; for example, 0 owned gives "1/0" in red.
@@ -100,7 +140,12 @@
         {
             return;
         }
-        switch (e.param1)
+        RefreshFamLabel(e.param1);
+    }
+    // Rewrites the label that shows the given attribute. Types without a label are ignored.
+    void RefreshFamLabel(FamAttributeType type)
+    {
+        switch (type)
         {
             case FamAttributeType.maxBossLevel:
                 mLabMaxBossLevel.text = FamManager.GetInst().maxBossLevel.ToString();
@@ -111,7 +156,8 @@
             case FamAttributeType.maxMobNum:
                 mLabMaxMobNum.text = FamManager.GetInst().maxMobNum.ToString();
                 break;
-            // Point and maxPoint share one "point/max" label, so a change to either rewrites it.
+            // Point and maxPoint share one "point/max" label, so a change to either rewrites it;
+            // for example, point 30 and maxPoint 100 give "30/100".
             case FamAttributeType.point:
             case FamAttributeType.maxPoint:
                 mLabPoint.text = FamManager.GetInst().point.ToString() + "/" + FamManager.GetInst().maxPoint.ToString();
@@ -129,9 +175,24 @@
         UIManager.Instance.CloseWindow<FamWindow>();
     }
     /// <summary>
-    /// Filled once in OnInitWindow with one entry per buff, in famBuffList order.
-    /// </summary>
-    List<PropertyRateAdd> mListPropertyRateAdd = new List<PropertyRateAdd>();
+    /// One entry per buff, in famBuffList order as of the last SyncBuffRows.
+    /// </summary>
+    List<BuffRow> mBuffRows = new List<BuffRow>();
+
+    /// <summary>
+    /// A row of the buff grid together with the buff it was built for.
+    /// </summary>
+    class BuffRow
+    {
+        public FamBuffNode node;
+        public GameObject gameObject;
+        public PropertyRateAdd view;
+    }
+
+    /// <summary>
+    /// Number of miJingStone a run costs, both as shown on the label and as taken from the bag.
+    /// </summary>
+    const int StoneCost = 1;
 
     /// <summary>
     /// Time of the last launch that consumed a stone, used to ignore repeated clicks.
@@ -146,10 +207,13 @@
         {
             return;
         }
-        if (BagManager.GetInst().GetItemCount(BagManager.miJingStone) >= 1)
+        // The bag may have changed since the window opened, so the label is brought in line with
+        // the count that decides this click.
+        OnRefreshStoneNum();
+        if (BagManager.GetInst().GetItemCount(BagManager.miJingStone) >= StoneCost)
         {
             // The window closes and the cooldown starts only if the stone was actually removed.
-            if (BagManager.GetInst().RemoveItemByConfigId(BagManager.miJingStone, 1))
+            if (BagManager.GetInst().RemoveItemByConfigId(BagManager.miJingStone, StoneCost))
             {
                 UIManager.Instance.CloseWindow<FamWindow>();
                 mLastGoTime = Time.realtimeSinceStartup;
